The second tutorial puzzle can only be played in one direction: the player always starts at (2, 0), with two clear rows before the pillars. Level builders should be able to ask, when they create the generator, for the same puzzle entered from the opposite end of the middle column, at (2, 4), with the same run-up to the pillars. This gives the tutorial a second variant without a second level. Code that asks for nothing special must get today's level unchanged.

Today the level has exactly one form. Generate discards the start that the base class returns and puts (2, 0) in its place, and the cells are flagged with literal positions. The constructor takes no arguments and only sets the block counts, so whoever creates the generator has no say in where the player begins. The need comes from that: the layout is a good small puzzle, but it can only be approached from the y = 0 side.

Moving the start alone is not enough, because the layout is not symmetric in y. The pillars occupy y = 2 and 3 in columns 1 and 3. From (2, 0) the player has rows 0 and 1 clear before drawing level with them. From (2, 4) in the same layout only row 4 is clear and the pillars begin in the very next row. That is a different, tighter puzzle. To keep the run-up equal, the pillars have to be reflected as well, with each y becoming 4 - y. Row 2 maps to itself, so it needs no change. Rows 1 and 3 swap roles, and only in columns 1 and 3, which leaves four cells that depend on the choice.

I put the choice in a constructor argument, since the generator's other settings are already made at construction. I keep the parameterless constructor as a real overload that passes false, instead of giving a single constructor a default value. DungeonBuilder creates this generator with no arguments, and that call keeps compiling and keeps its level. A separate generator class would repeat the whole table of cells for four differences, so I rule it out.

For the cells, I choose the flag inside each of the four calls. The alternative is to lay out the normal level and then overwrite four cells, but that relies on a second SetGridFlags call replacing the earlier value and not combining with it, which I would have to check first. With the choice made inline, each cell is still flagged once and the table still reads as a table.

Two examples show the effect. With no argument, the start is (2, 0), (1, 1) is Passable and (1, 3) is Destructible, both now and afterwards. With the option set, the start becomes (2, 4), (1, 1) and (3, 1) become Destructible, and (1, 3) and (3, 3) become Passable. The pillars then cover y = 1 and 2, rows 4 and 3 are clear in front of the player, and column 2 is still open along its whole length. Either way there are four Destructible cells and 21 Passable ones.

The comments that give fixed pillar positions and a fixed start would only be true of the default form, so they have to describe both. A test should pin down the returned start and all 25 flags for the parameterless constructor, and check that passing false gives the same result. For the far end it should check that every cell (x, y) matches the default cell (x, 4 - y), and that the start is Passable. That reflection check would catch a start moved without its pillars.

@@ -1,11 +1,22 @@
 /// <summary>
-/// Defines a fixed 5 by 5 level. Generate calls the base Generate, replaces its start with (2, 0),
-/// calls ResetGrid on the gridLevel field and flags all 25 cells: all Passable except four
-/// Destructible cells.
+/// Defines a fixed 5 by 5 level. Generate calls the base Generate, replaces its start with one end
+/// of column 2, calls ResetGrid on the gridLevel field and flags all 25 cells: all Passable except
+/// four Destructible cells. The start is (2, 0) by default, or (2, 4) in the mirrored form.
 /// </summary>
 public class TutorialPuzzleGenerator02 : GeneratorBase {
 
-	public TutorialPuzzleGenerator02() : base() {
+	// True when the start is (2, 4) and the pillars are mirrored in y to match.
+	private readonly bool startAtFarEnd;
+
+	public TutorialPuzzleGenerator02() : this(false) {
+	}
+
+	/// <summary>
+	/// Pass true to start at (2, 4) instead of (2, 0). The pillars are mirrored too, so two clear
+	/// rows lie in front of them from either end.
+	/// </summary>
+	public TutorialPuzzleGenerator02(bool _startAtFarEnd) : base() {
+		startAtFarEnd = _startAtFarEnd;
 		xBlocks = 5;
 		yBlocks = 5;
 	}
@@ -14,9 +25,9 @@
 
 		GridPos playerStart = base.Generate(_gridLevel);
 
-		// (2, 0) is the end of column 2, which stays Passable from y = 0 to 4 between the two
+		// Both starts are ends of column 2, which stays Passable from y = 0 to 4 between the two
 		// pillars.
-		playerStart = new GridPos(2, 0);
+		playerStart = startAtFarEnd ? new GridPos(2, 4) : new GridPos(2, 0);
 
 		gridLevel.ResetGrid();
 		
@@ -27,13 +38,14 @@
 		gridLevel.SetGridFlags (new GridPos (4, 0), GridFlags.Passable);
 
 		gridLevel.SetGridFlags (new GridPos (0, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (1, 1), GridFlags.Passable);
+		gridLevel.SetGridFlags (new GridPos (1, 1), startAtFarEnd ? GridFlags.Destructible : GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (3, 1), GridFlags.Passable);
+		gridLevel.SetGridFlags (new GridPos (3, 1), startAtFarEnd ? GridFlags.Destructible : GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (4, 1), GridFlags.Passable);
 
 		gridLevel.SetGridFlags (new GridPos (0, 2), GridFlags.Passable);
-		// (1, 2) and (1, 3) form one 1 by 2 Destructible pillar and (3, 2) and (3, 3) the other.
+		// Columns 1 and 3 each hold one 1 by 2 Destructible pillar. It covers y = 2 and 3, or
+		// y = 1 and 2 when startAtFarEnd is set.
 		// The remaining 21 cells are Passable, and no cell gets TrapFlags.
 		gridLevel.SetGridFlags (new GridPos (1, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (2, 2), GridFlags.Passable);
@@ -41,9 +53,9 @@
 		gridLevel.SetGridFlags (new GridPos (4, 2), GridFlags.Passable);
 
 		gridLevel.SetGridFlags (new GridPos (0, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (1, 3), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos (1, 3), startAtFarEnd ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (2, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (3, 3), GridFlags.Destructible);
+		gridLevel.SetGridFlags (new GridPos (3, 3), startAtFarEnd ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (4, 3), GridFlags.Passable);
 
 		gridLevel.SetGridFlags (new GridPos (0, 4), GridFlags.Passable);
